The editor fails with a bare NullReferenceException when AddNew or Edit runs before InitDialog, when Edit runs with no row, or when a caption string is missing from the resources. It should fail with a clear message that says what is missing.

Both AddNew and Edit start by creating a dialog and then build a caption with rs.GetString(...).Replace("{0}", dt.TableName). If InitDialog was never called, dt is null and dt.TableName throws a NullReferenceException. If the caption key is missing from the resource set, GetString returns null and the Replace call throws the same unhelpful exception. Edit also hands dr straight to the dialog, even though callers routinely set row to null. An Edit on such an editor then either fails deep inside the dialog or opens it with nothing to edit. In every one of these cases the stack trace points at a caption line, not at the real misuse.

I want each precondition checked before any dialog is created, with an InvalidOperationException that names the problem. The editor can be used in the wrong state, which is exactly what InvalidOperationException means. I considered routing these through OnErrorOccured as the dialog's own errors are. But that event only fires after the dialog exists, and a programming error should not be quietly forwarded to a handler that may not be attached. AddNew must not reject a null dr. InitDialog(dt, dv) creates a fresh row and callers reset row to null, so AddNew with no row stays valid. Only Edit requires a row.

For the caption I read the resource string into a local first and fail with a message that names the key if it is null. The Replace and the assignment to ir.Text stay the same once the string is present. Dialog creation, event wiring and the final AddNew/Edit call on the dialog do not change.

Some examples. Calling AddNew on a fresh editor throws a NullReferenceException today. After the change it throws "Cannot add a new row: the editor has no table. Call InitDialog before AddNew." After InitDialog on a table named "Accounts" with row set to null, Edit now throws "Cannot edit a row of table 'Accounts': no row is selected." A test should cover both of these. It should also check that AddNew with a null row after InitDialog still goes ahead.

@@ -19,8 +19,14 @@
         }
         public override void AddNew()
         {
+            if (dt == null)
+                throw new InvalidOperationException(
+                    "Cannot add a new row: the editor has no table. Call InitDialog before AddNew.");
+            string caption = rs.GetString("strCaptionNew");
+            if (caption == null)
+                throw new InvalidOperationException("Resource string 'strCaptionNew' is missing.");
             ir = new InputRowDialog();
-            ir.Text = rs.GetString("strCaptionNew").Replace("{0}",dt.TableName);
+            ir.Text = caption.Replace("{0}",dt.TableName);
             
             
             ir.row = dr;
@@ -48,8 +54,17 @@
         }
         public override void Edit()
         {
+            if (dt == null)
+                throw new InvalidOperationException(
+                    "Cannot edit a row: the editor has no table. Call InitDialog before Edit.");
+            if (dr == null)
+                throw new InvalidOperationException(
+                    "Cannot edit a row of table '" + dt.TableName + "': no row is selected.");
+            string caption = rs.GetString("strCaptionEdit");
+            if (caption == null)
+                throw new InvalidOperationException("Resource string 'strCaptionEdit' is missing.");
             ir = new InputRowDialog();
-            ir.Text = rs.GetString("strCaptionEdit").Replace("{0}", dt.TableName);
+            ir.Text = caption.Replace("{0}", dt.TableName);
             ir.row = dr;
             ir.InitDialog(dt, dv, dr);
             ir.OnAddOccured += new InputRowDialog.AddOccured(ir_OnAddOccured);
